Content editor web part text goes onto the page exactly as written, so links inside it must hard-code the site's path and break when the same model is applied to a web elsewhere. Let authors optionally mark where the target web's URL belongs; existing content must stay unchanged.

Apply already adapts the page address to the web it runs against: it joins web.ServerRelativeUrl with PageUrl before calling AddContentEditorWP. The content gets no such treatment. this.Content is stored in the context and Content is handed to the service as it stands, whether it was set directly or came from ContentFilePath. Markup such as <a href="{web}/Lists/Cars"> therefore reaches the page with {web} still in it, and an author has to write one fixed path instead.

I want an optional property, WebUrlPlaceholder, holding the text that stands for the web's URL. Letting the author choose the text is safer than reserving a fixed token, because a fixed token could already occur in somebody's markup and would silently change it. Left unset, the property changes nothing, so the configurators and the list form and list view elements that build this class today keep passing the same content. Callers could do the replacement themselves before setting Content, but that does not help with text loaded from a file, and the web is only at hand inside Apply and Rollback.

With the placeholder set to {web} and a web at /sites/hr, the link above becomes /sites/hr/Lists/Cars. A root web needs care: its server-relative URL is "/", and a plain replacement would give //Lists/Cars, which a browser reads as a host name. Trimming the trailing slash gives /Lists/Cars. Null content has to keep passing through as null, so the replacement is skipped for it.

The resolved text belongs in a local variable, not back in Content; otherwise the first web's path would stick if the same element were later applied to another web. The context must receive that resolved text too, because Rollback passes the stored content on and it should match what was added. Tests should pin down a sub-web, the root web, an unset placeholder, null content, and that the stored content equals the content given to the service.

@@ -33,6 +33,13 @@
         public string Content { get; set; }
 
         public string ContentFilePath { get; set; }
+
+        /// <summary>
+        /// Optional text that stands for the web's server-relative URL in the content, whether the
+        /// content is set directly or read from a file. The URL is put in without a trailing slash.
+        /// When this is empty, the content is used as it is.
+        /// </summary>
+        public string WebUrlPlaceholder { get; set; }
 
         public string TitleIconImageUrl { get; set; }
 
@@ -72,13 +79,21 @@
                 }
             }
 
-            // This is stored after the file is read, so Rollback passes the text that was actually
-            // added.
-            context.Add(WebPartContentKey + instanceKeySuffix, this.Content);
+            // Content itself keeps the placeholder, so the element is not tied to this web. The
+            // root web's URL is "/", which is trimmed so that links do not start with "//".
+            var content = Content;
+            if (!String.IsNullOrEmpty(WebUrlPlaceholder) && content != null)
+            {
+                content = content.Replace(WebUrlPlaceholder, web.ServerRelativeUrl.TrimEnd('/'));
+            }
+
+            // This is stored after the file is read and the placeholder is replaced, so Rollback
+            // passes the text that was actually added.
+            context.Add(WebPartContentKey + instanceKeySuffix, content);
 
             // Prefixes the web's server-relative URL to the web-relative PageUrl.
             var url = SPUtility.ConcatUrls(web.ServerRelativeUrl, PageUrl);
-            AddWebPartServiceInst.AddContentEditorWP(web, url, Content, TitleIconImageUrl, DestZoneName, WebPartTitle, DestZoneIndex, WebPartChromeType);
+            AddWebPartServiceInst.AddContentEditorWP(web, url, content, TitleIconImageUrl, DestZoneName, WebPartTitle, DestZoneIndex, WebPartChromeType);
         }
 
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
